In the Unity editor, the platform checks always answer for the machine the editor runs on, so nobody can see the Android, iOS, phone or web flavour of the menus, or the screen for an unsupported device, without making a build and installing it. Let a developer name the platform to stand in for through an environment variable, UNITY_EDITOR_PLATFORM, holding a RuntimePlatform name. Every platform check should then agree on that platform. Without the setting, with a name that does not exist, or outside the editor, all answers must stay as they are today.

Each platform check in this class reads Application.platform, either directly or through another property of the class. In the editor that value is WindowsEditor or OSXEditor, whichever build target is selected, so IsAndroid and IsIOs are false, IsMobileOs is false, IsWeb is false, and the switch in Device never reaches its Android case. These answers are truthful about the machine, but they are the wrong ones for a developer who wants to see what a phone player sees.

This matters because a good deal of the interface hangs on these properties. GuiMenuMain branches on IsMobileOs, IsAndroid, IsIOs and Device, the round result and tournament screens look at the web checks, and PlayerFactory chooses between the menu level and the NotSupportedDevice level through CanRunGame. In the editor only the desktop side of those branches can run, and the other sides need a build for each target.

The cure is to give the class one place that decides the platform and have every check ask it. I add a private Platform property that returns Application.platform, except in the editor, where it first looks at UNITY_EDITOR_PLATFORM. It has to serve all the checks and not just Device: if Device said Android while IsAndroid still said false, a menu would mix two flavours and show a state that no real build has.

An environment variable fits because the class already has a setting of that sort. The Android case of Device goes through AndroidStore, which picks the store from UNITY_ANDROID_STORE. The two then work together without extra code. A static property that scripts could assign would be the other obvious choice, but it would let game code change the platform halfway through a session, and somebody would have to set it before the first check is made. A variable is in place before the editor starts, which does mean that changing it usually calls for an editor restart.

The value is a RuntimePlatform name, so there is no second vocabulary to keep in step with the enum. I check it with System.Enum.IsDefined before calling System.Enum.Parse, because Parse throws on an unknown name and also accepts numeric text. Given a string, IsDefined accepts only an exact, case-sensitive member name, so "android" or "11" falls back to the real platform. An unset variable comes back as null, which IsDefined would reject with an exception, so the empty check stands in front of it.

Take a Windows editor with UNITY_EDITOR_PLATFORM set to "Android". Today Application.platform is WindowsEditor, so IsAndroid and IsMobileOs are both false and Device does not take its Android case. With the new property Platform is Android, IsAndroid and IsMobileOs become true, and Device returns whatever AndroidStore gives, so a developer who also sets UNITY_ANDROID_STORE can look at a particular store's flavour. On a Mac editor with "IPhonePlayer", IsMac goes from true to false while IsIOs goes from false to true, which is right, since an iPhone is not a Mac.

The second useful case is a platform the game does not accept. The switch in IsUnsupported lists WindowsEditor and OSXEditor beside the player platforms, so the editor never counts as unsupported today. With "XBOX360" in the setting, Platform is a value that the list does not name, and IsUnsupported becomes true. CanRunGame probably follows it, in which case PlayerFactory loads the NotSupportedDevice level and that screen can at last be opened without a foreign device.

Shipped games must not be affected. The property tests Application.isEditor first and returns Application.platform at once when it is false, so a player build never reads the variable and a stray value on someone's machine changes nothing. In the editor with nothing set it also returns Application.platform, so every check gives its present answer. The setting is read on each access, not stored; that costs a little in GUI code that asks often, but only in the editor, and it keeps the class free of state.

There is a limit worth knowing. The setting changes what these properties answer, not which code is compiled or which native plugins are loaded. Code that sees IsAndroid and goes on to call an Android binding will probably find nothing behind it in the editor, and it still has to be checked which menus cope with that. I accept this because it only happens when a developer asks for it, and layout and text are the main things to look at this way.

A test should run in the editor, set the variable, read the properties and restore the old value afterwards. It should pin down that "Android" turns on IsAndroid and IsMobileOs, that "WindowsWebPlayer" turns on IsWeb, that "XBOX360" turns on IsUnsupported, and that a missing, empty, misspelt or numeric value leaves every property matching Application.platform. Checking several properties for one value matters most, since the point is that they agree.

@@ -1,11 +1,42 @@
 using UnityEngine;
 
 /// <summary>
-/// The platform the game runs on (Application.platform) and the build's flavour. Global, apart from
+/// The platform the game runs on (Application.platform) and the build's flavour. In the editor the
+/// setting UNITY_EDITOR_PLATFORM can name another platform to stand in for. Global, apart from
 /// System.Version.
 /// </summary>
 public static class Version
 {
+	/// <summary>
+	/// The environment variable that names the platform the editor stands in for.
+	/// </summary>
+	private const string EditorPlatformSetting = "UNITY_EDITOR_PLATFORM";
+
+	/// <summary>
+	/// The platform all the checks here go by: Application.platform or, in the editor, the one that
+	/// UNITY_EDITOR_PLATFORM names. The setting holds the exact name of a RuntimePlatform value, such
+	/// as Android or IPhonePlayer; any other value, or none, leaves the real platform. A player build
+	/// does not read it. It changes these answers only, not the code or plugins that are built in.
+	/// </summary>
+	private static RuntimePlatform Platform
+	{
+		get
+		{
+			if (!Application.isEditor)
+			{
+				return Application.platform;
+			}
+
+			string name = System.Environment.GetEnvironmentVariable(EditorPlatformSetting);
+			if (string.IsNullOrEmpty(name) || !System.Enum.IsDefined(typeof(RuntimePlatform), name))
+			{
+				return Application.platform;
+			}
+
+			return (RuntimePlatform)System.Enum.Parse(typeof(RuntimePlatform), name);
+		}
+	}
+
 	/// <summary>
 	/// The device and store the game runs for.
 	/// </summary>
@@ -13,7 +44,7 @@
 	{
 		get
 		{
-			switch (Application.platform)
+			switch (Platform)
 			{
 				case RuntimePlatform.Android:
 					return AndroidStore;
@@ -51,19 +82,19 @@
 
 	public static bool IsAndroid
 	{
-		get { return Application.platform == RuntimePlatform.Android; }
+		get { return Platform == RuntimePlatform.Android; }
 	}
 
 	public static bool IsIOs
 	{
-		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+		get { return Platform == RuntimePlatform.IPhonePlayer; }
 	}
 
 	public static bool IsMac
 	{
 		get
 		{
-			RuntimePlatform platform = Application.platform;
+			RuntimePlatform platform = Platform;
 			return platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.OSXWebPlayer;
 		}
 	}
@@ -77,7 +108,7 @@
 	{
 		get
 		{
-			RuntimePlatform platform = Application.platform;
+			RuntimePlatform platform = Platform;
 			return platform == RuntimePlatform.WindowsWebPlayer || platform == RuntimePlatform.OSXWebPlayer;
 		}
 	}
@@ -100,7 +131,7 @@
 
 	public static bool IsMobileOs
 	{
-		get { return IsAndroid || IsIOs || Application.platform == RuntimePlatform.WP8Player; }
+		get { return IsAndroid || IsIOs || Platform == RuntimePlatform.WP8Player; }
 	}
 
 	/// <summary>
@@ -110,7 +141,7 @@
 	{
 		get
 		{
-			switch (Application.platform)
+			switch (Platform)
 			{
 				case RuntimePlatform.OSXEditor:
 				case RuntimePlatform.OSXPlayer:
